The limit-velocity data can only be written back exactly as it was captured. Speed limits are absolute values, so when the same saved settings go onto a particle system that is drawn at a different size (a UI effect on a scaled canvas, say), the limits no longer match the size of the particles and the effect looks clamped or too loose. Loading should optionally take a scale factor for the speed limits, both the single limit and the per-axis ones. Drag and dampen stay as stored, and invalid factors are refused. Plain loading must behave exactly as it does today.

Today Load takes only the destination module and copies every stored value onto it. For each speed limit the curve is converted and assigned first, then its multiplier: limit with limitMultiplier, and likewise limitX, limitY and limitZ. The comment in that block says the stored multiplier is the last value written for each pair. That makes the multiplier the natural place to change the overall size of a limit without touching the curve's shape.

These limits are speeds. If a maintainer keeps one settings object and applies it to particle systems of different sizes, nothing in this class can adapt the speeds. The caller would have to change the module's multipliers by hand after Load, which means knowing which four properties are speeds and which are not. That knowledge belongs in this class, since it already lists every field of the module.

I plan to add a second Load overload that takes a float limitScale and multiplies each of the four stored limit multipliers by it as they are written. The existing single-argument Load keeps its signature and delegates with a scale of 1f. The existing caller, which calls Load through a null-conditional with one argument, keeps compiling and keeps the same results. Multiplying a float by 1f gives the same value exactly, so unscaled loads are bit-for-bit what they are today. The order of assignments stays as it is, so the multiplier is still the last value written for each pair.

I considered scaling the curves themselves through MinMaxCurveData before Convert. That would reach into another type's internals and would have to handle every curve mode. Scaling the multiplier leaves the curve data alone, which is simpler. I also considered a method that mutates the stored multipliers in place. That would change the serialized data, so a later save would keep the scaled values and a second scale would compound. Applying the factor only during Load keeps the stored data as the single source of truth.

Drag and dampen stay unscaled. dampen is a plain float fraction describing how much excess speed is removed, not a speed. Drag is a coefficient, and the module already has its own multiplyDragByParticleSize and multiplyDragByParticleVelocity flags for size-related behaviour. Scaling it here would double-count with those flags. I note this in the file header so the choice is visible.

All four limits are scaled, whatever separateAxes says. The field's comment promises that both sets are kept so that flipping the flag after Load still has usable values. If only the active set were scaled, flipping the flag would switch to limits at the wrong size. I extend that comment to say the sets are scaled together.

For edge cases, a NaN or infinite factor would write garbage limits into the particle system. A negative factor makes no sense for a speed limit. The new overload checks the factor before touching the destination and throws ArgumentOutOfRangeException otherwise. A zero factor is allowed, since it is a valid if extreme request to stop particles, and it goes through as a multiplier of 0. Validating first means a bad call leaves the module untouched and never half-written. The one-argument Load always passes 1f, so it can never throw from this check.

Some examples. With limitMultiplier 5 and limitXMultiplier 3, the present Load writes 5 and 3. The new Load with scale 0.5 writes 2.5 and 1.5, and with scale 2 it writes 10 and 6. In every case dragMultiplier and dampen are written unchanged. The one-argument Load still writes 5 and 3. A test should check that result alongside a scaled load. It should also check that a negative factor or NaN throws and leaves the previous multipliers on the module, and that the stored fields of the data object are the same after a scaled load.

@@ -2,7 +2,9 @@
  * Serializable copy of the limit-velocity-over-lifetime module. It stores both the single limit
  * curve and the per-axis limitX, limitY and limitZ curves, each with its multiplier. It also keeps
  * drag, dampen, the drag-scaling flags, separateAxes and the simulation space. The constructor
- * captures all of them, and Load writes them back in the same order.
+ * captures all of them, and Load writes them back in the same order. Load can optionally scale the
+ * speed limits (the limit multiplier and the three per-axis multipliers) by a factor, so one set of
+ * data fits particle systems drawn at different sizes. Drag and dampen are never scaled.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,8 @@
         public bool multiplyDragByParticleVelocity;
         /// <summary>
         /// Chooses whether the particle system uses limit or the per-axis limits. Both sets are
-        /// kept, so switching this flag after Load still has values for the other mode.
+        /// kept, so switching this flag after Load still has values for the other mode. A scaled
+        /// Load scales both sets alike, so the other mode stays consistent as well.
         /// </summary>
         public bool separateAxes;
         public ParticleSystemSimulationSpace space;
@@ -60,24 +63,43 @@
 
         public void Load(ParticleSystem.LimitVelocityOverLifetimeModule destination)
         {
+            Load(destination, 1f);
+        }
+
+        /// <summary>
+        /// Writes the stored values like Load, with every speed limit multiplier multiplied by
+        /// limitScale. The stored fields are not changed. limitScale must be finite and not negative.
+        /// </summary>
+        public void Load(ParticleSystem.LimitVelocityOverLifetimeModule destination, float limitScale)
+        {
+            ValidateLimitScale(limitScale);
             destination.dampen = this.dampen;
             destination.drag = this.drag.Convert();
             destination.dragMultiplier = this.dragMultiplier;
             destination.enabled = this.enabled;
-            // Curves are assigned before their multipliers, so the stored multiplier is the last
-            // value written for each pair.
+            // Curves are assigned before their multipliers, so the scaled stored multiplier is the
+            // last value written for each pair.
             destination.limit = this.limit.Convert();
-            destination.limitMultiplier = this.limitMultiplier;
+            destination.limitMultiplier = this.limitMultiplier * limitScale;
             destination.limitX = this.limitX.Convert();
-            destination.limitXMultiplier = this.limitXMultiplier;
+            destination.limitXMultiplier = this.limitXMultiplier * limitScale;
             destination.limitY = this.limitY.Convert();
-            destination.limitYMultiplier = this.limitYMultiplier;
+            destination.limitYMultiplier = this.limitYMultiplier * limitScale;
             destination.limitZ = this.limitZ.Convert();
-            destination.limitZMultiplier = this.limitZMultiplier;
+            destination.limitZMultiplier = this.limitZMultiplier * limitScale;
             destination.multiplyDragByParticleSize = this.multiplyDragByParticleSize;
             destination.multiplyDragByParticleVelocity = this.multiplyDragByParticleVelocity;
             destination.separateAxes = this.separateAxes;
             destination.space = this.space;
         }
+
+        private static void ValidateLimitScale(float limitScale)
+        {
+            if (float.IsNaN(limitScale) || float.IsInfinity(limitScale) || limitScale < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitScale), limitScale,
+                    "The limit scale must be a finite, non-negative number.");
+            }
+        }
     }
 }
